The projection that fills SC_PedidoItem is hard to check. It spells out the path to each related record again for every field, so the product path alone appears fifteen times. Order fields sit both before and after the product fields, the production status description comes at the very end behind the item's tax columns, and ISBALCAO is stuck among the taxes.

Rewrite the mapping so that each related record is identified once and fields are grouped by where they come from, with the item's tax columns set apart. Returned values, row order, single execution and error handling must stay as they are.

The method takes an IQueryable of PEDIDOITEM and projects each row into an SC_PedidoItem. The mapping is correct as far as I can read it, but it is written so that a reader has to reassemble its structure. Every value from a related record starts again at row and walks the whole path: row.PRODUTO.NOMEFANTASIA, row.PRODUTO.CODIGOPROD and so on, and then longer ones such as row.PRODUTO.PRODSUBCATEGORIA.ISBOBINA.

Counting the paths shows the cause. Fifteen assignments go through row.PRODUTO, four through row.PEDIDO, two through row.EDICAO and one through row.PEDITEMSTATUSPROD. The order ones are also split: the company name opens the list, while NUMEROPED, DATAEMISSAO and DATASAIDA come only after the product block. DESCSTATUSPRODITEM is the last assignment of all, after ISBALCAO, so someone looking for what comes from related records finds most of it at the top and one stray at the bottom.

This matters because the target is flat. SC_PedidoItem has no nesting that would tell a reader where DESCRICAO came from, and the source has several DESCRICAO columns: on the edition, the product class, the subcategory and the paper grammage. A wrong path still compiles as long as the types agree, so the layout of this mapping is the main thing that makes a slip noticeable in review.

I choose a query expression with let clauses. Each related record gets a name once: pedido, empresa, edicao, produto, classe, subcategoria, papelGramatura and statusProducao. Every field then reads from one of those names or from row. Since empresa is defined from pedido, and classe, subcategoria and papelGramatura from produto, the relationships can be read in eight short lines before the first field appears.

I consider naming only the records used more than once, which would leave empresa, classe, papelGramatura and statusProducao as inline paths. That saves four lines but brings back two ways of writing the same thing, and the next field taken from the product class would again raise the question. Giving all of them a name keeps a single rule. Loading the entities first and copying fields in a loop would allow ordinary locals, but it would pull whole entities and risk extra lookups per row, and the doc comment rightly says the projection is added on top of the query. Helper methods called inside the projection are no good either, because a query provider generally cannot translate them.

The let clauses stay inside the expression. The compiler turns them into further Select calls on the same IQueryable, so nothing runs when they are composed, and the single ToList at the end is still what executes the query. That call keeps its position inside the try, so a failure while building or running the query reaches the same catch as today. The comment that speaks of Select extending the query has to change, since no Select is written any more; it should speak of the clauses instead.

For an ordinary row the result is identical. Take an item whose PEDIDO.NUMEROPED is 1042, whose PRODUTO.ALTURA is 30 and whose PRODUTO.PRODSUBCATEGORIA.DESCRICAO is "Caixa". The present projection gives NUMEROPED 1042, ALTURA 30 and DESCSUBCATEGORIA "Caixa" by walking three full paths from row. The new one gives the same three values from pedido.NUMEROPED, produto.ALTURA and subcategoria.DESCRICAO, because each name stands for exactly the path it replaces.

Missing related records need the same care. Suppose a product has no PRODSUBCATEGORIA. Against a database provider, the description would probably come back null both ways, since the path that reaches the provider has the same meaning. Against an in-memory list wrapped with AsQueryable, reading DESCRICAO from the missing subcategory throws a NullReferenceException today, and reading it through subcategoria throws the same exception. Guarding against that would be a different change with different results, so I leave it alone.

Row order also holds. A let clause maps one row to one row, without filtering, joining to a collection or sorting, so an ordering already on the query carries through. The known caller in DAOComercial passes its query and returns the list directly, and since the signature does not move, that call stays as it is.

Within the item's own columns I want two boundaries. ISBALCAO moves up beside IDNAT so that the tax columns are no longer followed by something that is not a tax, and a short comment opens the tax group. A second comment separates the taxes on freight and the destination-state columns that follow them. The initializer then ends with VALORFCP. Reordering assignments in an object initializer changes which property is set first, which is harmless provided the SC_PedidoItem properties are plain ones; they probably are, given that a query provider fills them.

The header comment and the doc comment are still true, but they should carry the rule. The header can say that related records are named once and fields are listed by source, and the doc comment can say where a new field belongs. Otherwise the next addition is likely to land at the bottom of the list, as the status description does now.

A test should pin values rather than layout: one in-memory item with a distinct value in every related record, checking particularly the four DESCRICAO sources and DESCRICAOAUX, plus two items in a known order and an empty query that returns an empty list. What an in-memory test cannot show is the statement the real provider generates. Nested projections are normally flattened, but the SQL still has to be checked once against the database to confirm that the joins are equivalent and not duplicated.

@@ -1,7 +1,8 @@
 /*
  * Turns a query of order items into a list of flat SC_PedidoItem records for scripting, copying
  * fields from each item and from its order, company, edition, product, product class, subcategory,
- * paper grammage and production status. The single method composes a projection onto the caller's
+ * paper grammage and production status. The projection names each of those related records once and
+ * lists the fields by the record they come from. The single method composes it onto the caller's
  * query, runs it once, and hands any failure to Excecao.lancarExcecao, throwing whatever that
  * returns. It keeps no state of its own, so it can be called with any filtered or ordered
  * PEDIDOITEM query built elsewhere in DAOComercial.
@@ -17,37 +18,49 @@
         /// Returns one SC_PedidoItem per row the query yields, in the query's order, and an empty
         /// list when the query matches nothing. The caller's filters stay in force because the
         /// projection is added on top of the query rather than applied to loaded entities.
+        /// A new field belongs in the group of the record that supplies it.
         /// </summary>
         private List<SC_PedidoItem> preencherPedidoItemScript(IQueryable<PEDIDOITEM> listaPedidoItem) {
             // The try covers the ToList call too, which matters because that is when the query
             // actually runs.
             try {
-                // On an IQueryable, Select only extends the query expression, so the
-                // related-entity paths are handed to the query provider along with the item
-                // columns. Nothing executes until ToList, and the list is fully built before it is
-                // returned.
-                return listaPedidoItem.Select(row => new SC_PedidoItem {
-                    NOMEEMPRESA = row.PEDIDO.EMPRESA.NOME,
-                    NOMEEDICAO = row.EDICAO.DESCRICAO,
-                    CODARQUIVOEDICAO = row.EDICAO.CODARQUIVO,
-                    NOMEFANTASIAPRODUTO = row.PRODUTO.NOMEFANTASIA,
-                    CODIGOPROD = row.PRODUTO.CODIGOPROD,
-                    CODFORMAFISCAL = row.PRODUTO.CODFORMAFISCAL,
-                    CODUND = row.PRODUTO.CODUND,
-                    IDPAPELGRAMATURA = row.PRODUTO.IDPAPELGRAMATURA,
-                    IDCLASSE = row.PRODUTO.IDCLASSE,
-                    IDCATEGORIA = row.PRODUTO.IDCATEGORIA,
-                    IDSUBCATEGORIA = row.PRODUTO.IDSUBCATEGORIA,
-                    PESOLIQUIDO = row.PRODUTO.PESOLIQUIDO,
-                    ALTURA = row.PRODUTO.ALTURA,
-                    LARGURA = row.PRODUTO.LARGURA,
-                    DESCPRODCLASSE = row.PRODUTO.PRODCLASSE.DESCRICAO,
-                    DESCSUBCATEGORIA = row.PRODUTO.PRODSUBCATEGORIA.DESCRICAO,
-                    ISBOBINA = row.PRODUTO.PRODSUBCATEGORIA.ISBOBINA,
-                    DESCPAPELGRAMATURA = row.PRODUTO.PRODPAPELGRAMATURA.DESCRICAO,
-                    NUMEROPED = row.PEDIDO.NUMEROPED,
-                    DATAEMISSAO = row.PEDIDO.DATAEMISSAO,
-                    DATASAIDA = row.PEDIDO.DATASAIDA,
+                // Each let names one related record, and every field reads from one of those names
+                // or from row, the item itself. On an IQueryable the clauses only extend the query
+                // expression, so the related-entity paths are handed to the query provider along
+                // with the item columns. Nothing executes until ToList, and the list is fully
+                // built before it is returned.
+                return (from row in listaPedidoItem
+                let pedido = row.PEDIDO
+                let empresa = pedido.EMPRESA
+                let edicao = row.EDICAO
+                let produto = row.PRODUTO
+                let classe = produto.PRODCLASSE
+                let subcategoria = produto.PRODSUBCATEGORIA
+                let papelGramatura = produto.PRODPAPELGRAMATURA
+                let statusProducao = row.PEDITEMSTATUSPROD
+                select new SC_PedidoItem {
+                    NOMEEMPRESA = empresa.NOME,
+                    NUMEROPED = pedido.NUMEROPED,
+                    DATAEMISSAO = pedido.DATAEMISSAO,
+                    DATASAIDA = pedido.DATASAIDA,
+                    NOMEEDICAO = edicao.DESCRICAO,
+                    CODARQUIVOEDICAO = edicao.CODARQUIVO,
+                    NOMEFANTASIAPRODUTO = produto.NOMEFANTASIA,
+                    CODIGOPROD = produto.CODIGOPROD,
+                    CODFORMAFISCAL = produto.CODFORMAFISCAL,
+                    CODUND = produto.CODUND,
+                    IDPAPELGRAMATURA = produto.IDPAPELGRAMATURA,
+                    IDCLASSE = produto.IDCLASSE,
+                    IDCATEGORIA = produto.IDCATEGORIA,
+                    IDSUBCATEGORIA = produto.IDSUBCATEGORIA,
+                    PESOLIQUIDO = produto.PESOLIQUIDO,
+                    ALTURA = produto.ALTURA,
+                    LARGURA = produto.LARGURA,
+                    DESCPRODCLASSE = classe.DESCRICAO,
+                    DESCSUBCATEGORIA = subcategoria.DESCRICAO,
+                    ISBOBINA = subcategoria.ISBOBINA,
+                    DESCPAPELGRAMATURA = papelGramatura.DESCRICAO,
+                    DESCSTATUSPRODITEM = statusProducao.DESCRICAOAUX,
 
                     IDEMP = row.IDEMP,
                     IDPED = row.IDPED,
@@ -69,6 +82,9 @@
                     DATALIBERADESIGN = row.DATALIBERADESIGN,
                     DATALIBERAPRODUCAO = row.DATALIBERAPRODUCAO,
                     IDNAT = row.IDNAT,
+                    ISBALCAO = row.ISBALCAO,
+
+                    // Taxes of the item.
                     BASEPISCOFINS = row.BASEPISCOFINS,
                     ALIQPIS = row.ALIQPIS,
                     VALORPIS = row.VALORPIS,
@@ -89,6 +105,8 @@
                     BASEIRRF = row.BASEIRRF,
                     ALIQIRRF = row.ALIQIRRF,
                     VALORIRRF = row.VALORIRRF,
+
+                    // Taxes on freight, then the destination-state columns.
                     VALORICMSFRETE = row.VALORICMSFRETE,
                     VALORPISFRETE = row.VALORPISFRETE,
                     VALORCOFINSFRETE = row.VALORCOFINSFRETE,
@@ -97,9 +115,7 @@
                     VALORPARTICMSORIGEM = row.VALORPARTICMSORIGEM,
                     VALORPARTICMSDESTINO = row.VALORPARTICMSDESTINO,
                     ALIQFCP = row.ALIQFCP,
-                    VALORFCP = row.VALORFCP,
-                    ISBALCAO = row.ISBALCAO,
-                    DESCSTATUSPRODITEM = row.PEDITEMSTATUSPROD.DESCRICAOAUX
+                    VALORFCP = row.VALORFCP
                 }).ToList();
             } catch(Exception e){
             // Any exception, whether from building the query or from running it, leaves through
